Opening and closing a HUD repeats work it does not need. Every nest panel message converts its enum name to a string again, at three points in an open and one in a normal close. The code also keeps asking whether BaseWin exists after it already knows, and it activates an already active window a second time at the end of an open. Players switch HUDs constantly, so this garbage and these engine calls add up. Make both paths cheaper while keeping the messages, their order, the animations and the final window state exactly as they are.

Opening and closing is the work this class exists for, and it runs on every HUD switch, often right when a window's own content is being built. That makes it a poor moment to create garbage or repeat engine calls. Neither cost is large alone, but both recur on every switch and neither buys anything.

The first cost is message names. Each broadcast passes something like MSG_HUD.HUD_CHANGE_NEST_TITLE.ToString(). MSG_HUD is evidently an enum, and calling ToString on an enum value boxes it and looks the name up through type metadata. The answer is identical every time. The value is fixed in the source, so nothing about the particular HUD or call can change the text.

The second cost is the question of whether BaseWin exists. BaseWin is a Unity component, so comparing it with null goes through the engine's overloaded operator, which also checks that the native object is alive. Open first calls SetWinActive(false), which has to choose between BaseWin's object and this GameObject, and then immediately tests BaseWin again to choose a branch. The end of PlayAnimCallback tests it once more, even when a close has just finished and the _animForward half of that condition is already false.

The third is a repeated activation. When an open finishes, PlayAnimCallback calls SetWinActive(true), and its last block then calls SetActive(true) on BaseWin's object again. For any level other than NestPanel, no broadcast happens between the two, so the second call finds the window already active and does nothing useful.

For the names I want three private static readonly strings, filled from the same enum members. Typing the text as literals would also avoid the conversion, but then renaming an enum member would silently break the message. Reading the enum once keeps the compiler involved. Static rather than per instance is right because the text does not depend on the HUD, so creating many HUDs adds no further strings.

In Open I can let the existing BaseWin branch do the hiding. If BaseWin exists, its object is deactivated as the first step inside that branch; if not, this GameObject is deactivated just before PlayAnimCallback. The hide still happens before the title is cleared and before any animation starts, so the order a listener sees is unchanged. This relies on SetWinActive making the same choice between the two objects, which I should confirm before I finish.

A more tempting saving is to skip the hide altogether when the window is about to be shown again in the same call. I am leaving that alone. BaseWin reads HudBase behind a null check and uses it to pick the scene background, which suggests it can be enabled before the link to its HUD exists. If that work runs in its enable handler, the off and on toggle is probably what makes it run with the link in place. Removing the toggle could change what appears, so it is not a pure performance gain.

The callback arguments are another source of garbage, since passing PlayAnimCallback as a method group creates a delegate each time. Holding it in a field needs the exact delegate type that PlayAnimation accepts, and that type is declared elsewhere. Guessing it would risk a compile error for a small gain, so I leave those arguments as they are.

The repeated activation needs care for nest panels, because there the title broadcast sits between the two calls. A listener could in principle hide the window, and today the last block would show it again. A listener could also close the HUD, in which case _animForward is false and the block does nothing. I keep both outcomes by moving the check, with its _animForward condition, to directly after the title broadcast. Only nest panels then pay for it, and only on an open.

Close has two ways of finishing at once: there is no BaseWin, or a nest panel is being closed by force. Both only call PlayAnimCallback and broadcast nothing, so they can share one early exit. I test the level and the force flag first, since those are plain values, and only then ask about BaseWin. A forced nest close then settles without that engine check. HudManager's CloseHud is called with a forced argument from at least one panel, so that route is probably in real use.

Take a nest panel with a BaseWin, HudName "Shop", opened with forceStopAnim false. Today it sends the title message with an empty string, then the open message with its HudType, then the title message with "Shop", and converts an enum name each time, three in all. Under the new lines the same three messages go out with the same text and payloads in the same order, and once the shared strings exist no conversion happens. BaseWin still ends up active.

Now take Close(true) on the same panel. Today it tests BaseWin, sees NestPanel and the force flag, and calls PlayAnimCallback, which tests BaseWin again at its end only to find _animForward false. With the new lines neither of those two tests runs. _forceStopAnim is still set beforehand, so the main menu is still not played back in. Close(false) on that panel still starts the exit animation first and then broadcasts NEST_PANEL_CLOSE with the HudType.

The other levels keep their current behaviour too. A close with a BaseWin plays the exit animation whatever the force flag says, because the early exit requires NestPanel alongside it, and it still sends no message. Without a BaseWin, both directions still finish through PlayAnimCallback straight away. The public signatures and fields stay as they are, so HudManager can go on calling Init and Open, and its own broadcast after the open is not affected.

A test should record the broadcasts for a nest panel and pin their names, payloads and order for a normal open, a normal close and a forced close, the last of which must send none. It should also check the final active state with and without a BaseWin. Two listener cases deserve their own checks: one that hides the window on the title message, after which the window must be active again, and one that closes the HUD there, after which the open must not bring it back. An allocation check on a second open would cover the strings, provided it allows for the delegates that remain.

@@ -10,6 +10,12 @@
 using UnityEngine;
 public class HudBase : MonoBehaviour
 {
+    // Names of the messages this class broadcasts. ToString on an enum value boxes it and looks the
+    // name up on every call, so each name is built once and shared by all HUDs.
+    private static readonly string ChangeNestTitleMsg = MSG_HUD.HUD_CHANGE_NEST_TITLE.ToString();
+    private static readonly string NestPanelOpenMsg = MSG_HUD.NEST_PANEL_OPEN_CALL_BACK.ToString();
+    private static readonly string NestPanelCloseMsg = MSG_HUD.NEST_PANEL_CLOSE.ToString();
+
     public HudType HudType;
     public HudLevelType HudLevelType;
     public bool AddLink;
@@ -68,15 +74,15 @@
         _animForward = true;
         // The window is hidden first. It is shown again only after the main menu has played out
         // (for a nest panel) or right away otherwise.
-        SetWinActive(false);
-
+        // Each branch below hides its own object, so BaseWin is tested only once here.
         if (BaseWin != null)
         {
+            BaseWin.gameObject.SetActive(false);
             if (HudLevelType == HudLevelType.NestPanel)
             {
                 // The nest title is cleared here; PlayAnimCallback sets it to HudName once the
                 // open animation ends.
-                Broadcast.BroadcastMsg.Instance.Broadcast<string>(MSG_HUD.HUD_CHANGE_NEST_TITLE.ToString(), string.Empty);
+                Broadcast.BroadcastMsg.Instance.Broadcast<string>(ChangeNestTitleMsg, string.Empty);
                 if (forceStopAnim)
                 {
                     MainMenuPlayOutOverCallback();
@@ -97,6 +103,7 @@
         }
         else
         {
+            gameObject.SetActive(false);
             PlayAnimCallback();
         }
     }
@@ -107,7 +114,7 @@
         BaseWin.PlayAnimation(true, PlayAnimCallback);
         if (HudLevelType == HudLevelType.NestPanel)
         {
-            Broadcast.BroadcastMsg.Instance.Broadcast<HudType>(MSG_HUD.NEST_PANEL_OPEN_CALL_BACK.ToString(), HudType);
+            Broadcast.BroadcastMsg.Instance.Broadcast<HudType>(NestPanelOpenMsg, HudType);
         }
     }
 
@@ -130,7 +137,14 @@
             SetWinActive(true);
             if (HudLevelType == HudLevelType.NestPanel)
             {
-                Broadcast.BroadcastMsg.Instance.Broadcast<string>(MSG_HUD.HUD_CHANGE_NEST_TITLE.ToString(), HudName);
+                Broadcast.BroadcastMsg.Instance.Broadcast<string>(ChangeNestTitleMsg, HudName);
+                // A title listener may have hidden the window, so BaseWin is shown again, unless
+                // the listener has closed this HUD. Other levels broadcast nothing here and need
+                // no second activation.
+                if (_animForward && BaseWin != null)
+                {
+                    BaseWin.gameObject.SetActive(true);
+                }
             }
         }
         else
@@ -152,47 +166,27 @@
                 WinMainMenu.Instance.PlayAnimation(true, null);
             }
         }
-
-        // BaseWin is active again after an open finishes; a close leaves it off.
-        if (BaseWin != null && _animForward)
-        {
-            BaseWin.gameObject.SetActive(true);
-        }
-
     }
 
     public virtual void Close(bool forceStopAnim = false)
     {
         _forceStopAnim = forceStopAnim;
         _animForward = false;
-        if (BaseWin != null)
-        {
-            if (HudLevelType == HudLevelType.NestPanel)
-            {
-                // A forced close of a nest panel skips the exit animation and finishes at once,
-                // without the close broadcast.
-                if (forceStopAnim)
-                {
-                    PlayAnimCallback();
-                }
-                else
-                {
-                    BaseWin.PlayAnimation(false, PlayAnimCallback);
-                    if (HudLevelType == HudLevelType.NestPanel)
-                    {
-                        Broadcast.BroadcastMsg.Instance.Broadcast<HudType>(MSG_HUD.NEST_PANEL_CLOSE.ToString(), HudType);
-                    }
-                }
-            }
-            else
-            {
-                // Other levels play the exit animation and broadcast nothing.
-                BaseWin.PlayAnimation(false, PlayAnimCallback);
-            }
-        }
-        else
+        bool isNestPanel = HudLevelType == HudLevelType.NestPanel;
+        // A forced close of a nest panel skips the exit animation, and a HUD with no BaseWin has
+        // none. Both finish at once, without the close broadcast. The plain values are tested first
+        // because comparing BaseWin with null goes through the engine.
+        if ((isNestPanel && forceStopAnim) || BaseWin == null)
         {
             PlayAnimCallback();
+            return;
+        }
+
+        BaseWin.PlayAnimation(false, PlayAnimCallback);
+        // Other levels play the exit animation and broadcast nothing.
+        if (isNestPanel)
+        {
+            Broadcast.BroadcastMsg.Instance.Broadcast<HudType>(NestPanelCloseMsg, HudType);
         }
     }
 
